The physics tests only check that attacks hit characters of another team. Nothing checks that a melee attack or a team-bound projectile spares characters of its own team. Nothing checks that a charge with no wall in its way runs its full length and hits every monster it passes. The charge test only shows that the monster behind the wall is spared, not that the wall is the reason. Adding these cases also means a fourth copy of the long melee, charge and projectile setup, so that repeated setup should be shared first.

Each test in this class builds its attack objects by hand. The melee test creates a "MeleeAttack" prefab, adds `MeleeAttack`, gives it a 16 by 16 trigger box, instantiates it and calls `Initialise`. The two charge tests each add an `AbilityCharge` under the hero, restrict `chargeLayerMask` to `WallLayer`, create a "ChargeAttack" prefab with `AttackBase`, and call `charge.Initiate(hero, 1)`. The first of them also gives that prefab a 16 by 16 trigger box before `Initiate`. The projectile test builds a "Projectile" prefab with a 4 by 4 trigger box and initialises it heading North with damage 5 and team -1.

Every one of these cases is positive in the same direction. The melee test's own comment says "The attack deals 5 damage for team 0, so it can hit the team 1 monster". That treats the last argument as the attack's own team and assumes members of that team are spared. No test holds a same-team character inside the attack box, so nothing pins that down. The projectile test only uses -1, the "hit every team" value, so the case where a shot belongs to a real team is untested too.

The charge test has a gap of its own. The monster at -38 keeps 100 health, and the comment credits the wall whose top face is at -26. The test never shows that a charge without that wall would actually reach a monster at -38. If the charge's attack box stopped hitting after the first victim, the assertion would still pass for the wrong reason. The breakable test shows the uncut length is -48, but it gives the attack prefab no box and places no monsters, so it cannot fill that gap.

I want three new cases. First, a melee attack spares an overlapping character of its own team. Second, a charge with nothing on the wall layer runs to -48 and hurts both monsters on its path. Third, a team 1 projectile passes a team 1 character and still hits a team 0 character further along. Writing them the current way would copy the prefab-building lines a fourth time. So I first pull the three setups into helpers beside `Spawn` and `Obstacle`: `MeleeAttackAt`, `ChargeFor` and `ShotFrom`. The existing tests then call them.

The helpers have to reproduce the present setup exactly, including order, because the assertions depend on it. `MeleeAttackAt(at)` builds the same prefab with the same 16 by 16 trigger box and returns the instantiated `AttackBase`. The caller still runs `Initialise`, so the melee test keeps its `attack.Initialise(hero, hero.GetComponent<Collider2D>(), 5, 0)` line unchanged.

`ChargeFor(hero, hitBox)` takes a flag because the two charge tests differ in exactly one thing: whether the attack prefab carries a collider. The breakable test gives it none, and I keep that, since adding a box there would change what the test exercises. The box is added before `Initiate`, as today. `hero.Damage = 10` stays in the test itself, before the helper is called, so that order is also unchanged.

`ShotFrom(shooter, team)` instantiates at the shooter's position. In the existing projectile test the shooter is at `Vector3.zero`, so the shot still starts at the origin, overlapping the shooter, as the comment there says. The helper passes the shooter's collider and the given team, with `SpikeTrap`, `North` and damage 5 as before. Only the team varies between the two projectile tests.

I considered a single generic helper taking a prefab name, a component type and a box size. The three setups diverge too much for that to read well. The melee attack returns before `Initialise`, the charge needs its layer mask and an optional box, and the projectile is initialised with a direction. Three small named helpers keep each test short and keep the box sizes next to the prefab they belong to. Spelling out the setup again in each new test would hide what each case varies.

For the same-team melee case I reuse the geometry of the first test. The hero is team 0 at x -50, and the attack at x 6 spans x -2 to 14. The character at the origin now has `TeamId` 0, the "Monster" tag, layer 23 and a trigger box spanning x -6 to 6. Today that character would overlap the box exactly as the enemy did. The first test shows such an overlap costs an enemy 5 health, going from 100 to 95. The new test expects 100 for both the ally and the hero after the same half second. I leave out the `attack == null` check there. The existing comment only says the attack has destroyed itself after a hit, and I do not want to guess whether it also expires without one.

For the charge without walls I use the exact layout of the wall test with the two `Obstacle` calls removed. Monsters sit at y -12 and -38, the hero has `Damage` 10, and `ChargeFor(hero, true)` is used. The timing is the same: wait 0.1, assert that `CastAbility` returns true, wait 0.3. The wall test establishes that a monster in the path drops from 100 to 89. The breakable test establishes that the uncut charge ends at -48. So the expectations follow from what the file already asserts: hero y of -48, both monsters at 89, and `lockMovement` false.

The monster at -38 spans -44 to -32. A hero whose centre passes to -48 carries the 16-unit attack box across it, so it should be hit. Side by side, the two charge tests now show the same monster at -38 ending at 100 with the wall at -30 and at 89 without it. That is the comparison that proves the wall, not the distance, spares it.

For the team-bound projectile, the shooter stays team 1 at the origin and its box spans y -6 to 6. A team 1 character sits at y 15, spanning 9 to 21. A team 0 character sits at y 30, spanning 24 to 36, so no two boxes overlap at spawn. Both use the "Monster" tag and trigger boxes, as in the existing projectile test. A solid, player-tagged body would bring a different collision path into the case. The existing test shows a northbound shot reaches a character at y 30 within 0.3 seconds. So after the same wait I expect the shooter and the teammate at 100, the enemy at 95, and the shot gone.

The header comment says "Spawn and Obstacle configure each object's components first and then place it". That would no longer describe all the builders, so I extend it to name the attack helpers. It also needs to say that `ChargeFor` builds the ability on a hero rather than placing anything. No existing assertion is loosened. The four refactored tests keep every check they had, and the comments about the shot overlapping the shooter and team -1 hitting every team stay next to the calls they explain.

@@ -1,8 +1,9 @@
 /*
  * Builds bare characters, walls and attack prefabs in code on a freshly loaded Splash scene. Short
- * waits then let physics run so the tests can check melee, charge and projectile hits. Spawn and
- * Obstacle configure each object's components first and then place it. Every character starts at
- * 100 health, so each damage assertion reads directly as 100 minus the hit.
+ * waits then let physics run so the tests can check melee, charge and projectile hits. Spawn,
+ * Obstacle, MeleeAttackAt and ShotFrom configure each object's components first and then place it;
+ * ChargeFor builds a charge ability on a spawned hero. Every character starts at 100 health, so each
+ * damage assertion reads directly as 100 minus the hit.
  */
 using UnityEngine;
 using Xunit;
@@ -51,6 +52,49 @@
         return go;
     }
 
+    // A melee attack as the heroes swing it: a 16-unit trigger box, placed at the given point and not
+    // yet initialised.
+    static AttackBase MeleeAttackAt(Vector3 at)
+    {
+        GameObject prefab = Build.Prefab("MeleeAttack");
+        Build.Add<MeleeAttack>(prefab);
+        BoxCollider2D box = prefab.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(16, 16);
+        return Object.Instantiate(prefab, at, Quaternion.identity).GetComponent<AttackBase>();
+    }
+
+    // A charge ability under the hero that only the wall layer can stop. Its attack prefab gets a
+    // 16-unit trigger box only when the test needs the charge to hit characters.
+    static AbilityCharge ChargeFor(PlayerHero hero, bool hitBox)
+    {
+        AbilityCharge charge = Build.Add<AbilityCharge>(Build.Obj("Charge", hero.transform));
+        charge.chargeLayerMask = new LayerMask { value = 1 << WallLayer };
+        charge.attackObj = Build.Prefab("ChargeAttack");
+        Build.Add<AttackBase>(charge.attackObj);
+        if (hitBox)
+        {
+            BoxCollider2D box = charge.attackObj.AddComponent<BoxCollider2D>();
+            box.isTrigger = true;
+            box.size = new Vector2(16, 16);
+        }
+        charge.Initiate(hero, 1);
+        return charge;
+    }
+
+    // A northbound 4-unit shot for 5 damage, instantiated on the shooter and ignoring its collider.
+    static AttackBase ShotFrom(GameCharacter shooter, int team)
+    {
+        GameObject prefab = Build.Prefab("Projectile");
+        Build.Add<ProjectileAttack>(prefab);
+        BoxCollider2D box = prefab.AddComponent<BoxCollider2D>();
+        box.isTrigger = true;
+        box.size = new Vector2(4, 4);
+        AttackBase shot = Object.Instantiate(prefab, shooter.transform.position, Quaternion.identity).GetComponent<AttackBase>();
+        shot.Initialise(GameCharacter.EntityDamageType.SpikeTrap, Direction.North, shooter.GetComponent<Collider2D>(), 5, team);
+        return shot;
+    }
+
     static void Fresh()
     {
         // Loading Splash gives an empty scene; the data is cleared and the seed fixed so that
@@ -68,12 +112,7 @@
         // overlaps only the monster, whose box spans x -6 to 6.
         GameCharacter hero = Spawn<GameCharacter>("Player", 18, 0, false, new Vector3(-50, 0, 0));
         GameCharacter monster = Spawn<GameCharacter>("Monster", 23, 1, true, Vector3.zero);
-        GameObject prefab = Build.Prefab("MeleeAttack");
-        Build.Add<MeleeAttack>(prefab);
-        BoxCollider2D box = prefab.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        box.size = new Vector2(16, 16);
-        AttackBase attack = Object.Instantiate(prefab, new Vector3(6, 0, 0), Quaternion.identity).GetComponent<AttackBase>();
+        AttackBase attack = MeleeAttackAt(new Vector3(6, 0, 0));
         // The attack deals 5 damage for team 0, so it can hit the team 1 monster.
         attack.Initialise(hero, hero.GetComponent<Collider2D>(), 5, 0);
 
@@ -86,20 +125,30 @@
         Assert.True(attack == null);
     }
 
+    // The attack's team is the team it belongs to, so a character of that team inside its box is spared.
+    [Fact]
+    public void MeleeAttackSparesAnOverlappingCharacterOfItsOwnTeam()
+    {
+        Fresh();
+        GameCharacter hero = Spawn<GameCharacter>("Player", 18, 0, false, new Vector3(-50, 0, 0));
+        // A team 0 character with a monster's layer and trigger box, standing where the enemy stood
+        // in the test above, so it overlaps the attack box just as fully.
+        GameCharacter ally = Spawn<GameCharacter>("Monster", 23, 0, true, Vector3.zero);
+        AttackBase attack = MeleeAttackAt(new Vector3(6, 0, 0));
+        attack.Initialise(hero, hero.GetComponent<Collider2D>(), 5, 0);
+
+        Host.Run("wait 0.5");
+        Assert.Equal(100, ally.Health);
+        Assert.Equal(100, hero.Health);
+    }
+
     [Fact]
     public void ChargeStopsAtTheNearestWallAndSparesTheMonsterBehindIt()
     {
         Fresh();
         PlayerHero hero = Spawn<PlayerHero>("Player", 18, 0, false, Vector3.zero);
         hero.Damage = 10;
-        AbilityCharge charge = Build.Add<AbilityCharge>(Build.Obj("Charge", hero.transform));
-        charge.chargeLayerMask = new LayerMask { value = 1 << WallLayer };
-        charge.attackObj = Build.Prefab("ChargeAttack");
-        Build.Add<AttackBase>(charge.attackObj);
-        BoxCollider2D box = charge.attackObj.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        box.size = new Vector2(16, 16);
-        charge.Initiate(hero, 1);
+        AbilityCharge charge = ChargeFor(hero, true);
         GameCharacter inPath = Spawn<GameCharacter>("Monster", 23, 1, true, new Vector3(0, -12, 0));
         GameCharacter behindWall = Spawn<GameCharacter>("Monster", 23, 1, true, new Vector3(0, -38, 0));
         // Only the nearer wall should stop the charge. The hero's 12-unit box has a half-height of
@@ -120,17 +169,35 @@
         Assert.False(hero.lockMovement);
     }
 
+    // The same layout without walls: the monster at -38 is now hit, so it is the wall and not the
+    // distance that spares it above.
+    [Fact]
+    public void ChargeWithoutWallsRunsItsFullLengthAndHitsEveryMonsterOnItsPath()
+    {
+        Fresh();
+        PlayerHero hero = Spawn<PlayerHero>("Player", 18, 0, false, Vector3.zero);
+        hero.Damage = 10;
+        AbilityCharge charge = ChargeFor(hero, true);
+        GameCharacter first = Spawn<GameCharacter>("Monster", 23, 1, true, new Vector3(0, -12, 0));
+        GameCharacter second = Spawn<GameCharacter>("Monster", 23, 1, true, new Vector3(0, -38, 0));
+
+        Host.Run("wait 0.1");
+        Assert.True(charge.CastAbility());
+        Host.Run("wait 0.3");
+        // -48 is the charge's uncut length, which carries the attack box past both monsters.
+        Assert.Equal(-48f, hero.transform.position.y, 2);
+        Assert.Equal(89, first.Health);
+        Assert.Equal(89, second.Health);
+        Assert.False(hero.lockMovement);
+    }
+
     // The code relies on Raycast giving only the first hit: a Breakable in front hides the obstacle behind it.
     [Fact]
     public void ChargeRunsItsFullLengthWhenABreakableIsTheFirstHit()
     {
         Fresh();
         PlayerHero hero = Spawn<PlayerHero>("Player", 18, 0, false, Vector3.zero);
-        AbilityCharge charge = Build.Add<AbilityCharge>(Build.Obj("Charge", hero.transform));
-        charge.chargeLayerMask = new LayerMask { value = 1 << WallLayer };
-        charge.attackObj = Build.Prefab("ChargeAttack");
-        Build.Add<AttackBase>(charge.attackObj);
-        charge.Initiate(hero, 1);
+        AbilityCharge charge = ChargeFor(hero, false);
         // The crate and the pillar are both triggers on the wall layer; the crate's Breakable
         // component and tag are what differ.
         Build.Add<Breakable>(Obstacle("Crate", "Breakable", new Vector3(0, -14, 0), true));
@@ -152,19 +219,31 @@
         // the shooter.
         GameCharacter shooter = Spawn<GameCharacter>("Monster", 23, 1, true, Vector3.zero);
         GameCharacter other = Spawn<GameCharacter>("Monster", 23, 1, true, new Vector3(0, 30, 0));
-        GameObject prefab = Build.Prefab("Projectile");
-        Build.Add<ProjectileAttack>(prefab);
-        BoxCollider2D box = prefab.AddComponent<BoxCollider2D>();
-        box.isTrigger = true;
-        box.size = new Vector2(4, 4);
-        AttackBase shot = Object.Instantiate(prefab, Vector3.zero, Quaternion.identity).GetComponent<AttackBase>();
         // Team -1 makes the shot hit every team; passing the shooter's collider is what spares the
         // shooter.
-        shot.Initialise(GameCharacter.EntityDamageType.SpikeTrap, Direction.North, shooter.GetComponent<Collider2D>(), 5, -1);
+        AttackBase shot = ShotFrom(shooter, -1);
 
         Host.Run("wait 0.3");
         Assert.Equal(100, shooter.Health);
         Assert.Equal(95, other.Health);
         Assert.True(shot == null);
     }
+
+    // A shot that belongs to a team passes through that team's characters and hits the next enemy.
+    [Fact]
+    public void ProjectileOfATeamPassesItsTeammatesAndHitsTheNextEnemy()
+    {
+        Fresh();
+        // The boxes span y -6 to 6, 9 to 21 and 24 to 36, so nothing overlaps at spawn.
+        GameCharacter shooter = Spawn<GameCharacter>("Monster", 23, 1, true, Vector3.zero);
+        GameCharacter teammate = Spawn<GameCharacter>("Monster", 23, 1, true, new Vector3(0, 15, 0));
+        GameCharacter enemy = Spawn<GameCharacter>("Monster", 23, 0, true, new Vector3(0, 30, 0));
+        AttackBase shot = ShotFrom(shooter, 1);
+
+        Host.Run("wait 0.3");
+        Assert.Equal(100, shooter.Health);
+        Assert.Equal(100, teammate.Health);
+        Assert.Equal(95, enemy.Health);
+        Assert.True(shot == null);
+    }
 }
